The property tree can only be narrowed by collapsing folders. In a long list, a setting has to be found by opening folders one after another and reading every row. Let calling code filter the list by a piece of text, ignoring case. Matching items should appear under their parent folders, and a matching folder should offer all its contents. The caller should learn how many items match. Expanding, collapsing, arrow keys and folder lines must respect the filter, and refilling the tree must keep it. Clearing it should bring back the earlier folder states while keeping the selected row in view.

The visible rows are a projection of the tree. `AddItemInList` appends an item to `Items` and then descends into a folder only if it is `Expanded`. That flag is the only thing that decides whether a child gets a row, so the control cannot leave out a single item while keeping its sibling. A filter needs a second condition, and every place that turns tree items into rows has to ask the same question.

Three paths produce rows: `AddItemInList`, `ExpandAllRecursion` with its scratch list, and `InsertChildItemsRecursion`, which puts a folder's children back when it opens. If only the first knew about the filter, closing and reopening a folder would bring back everything the filter had left out. I therefore want one predicate, `IsListed`, consulted in all three. It returns true for every item when no filter is set, so the unfiltered list is built exactly as it is today.

The simplest alternative is to delete non-matching rows from `Items` after the list is filled. That breaks at the first folder toggle, because the reinsertion works from the tree and not from the earlier rows. Building a second, reduced tree is worse, since items carry their own `Parent` and editor control. Keeping the tree whole and recording which items pass in `m_FilteredItems` is the smaller step.

The rule for passing has three parts. An item passes if its own text contains the filter text, if something below it matches, or if a folder above it matches. The second part gives a match its context, and the third means that someone who filters by a folder's name can still open it and see what is inside. I match on the item's `Text`, which is probably the name in the first column; values in the second column are not searched. The comparison ignores case under the current culture, because these are words shown to a user.

A match inside a closed folder is no use, so the filter opens each folder that has a match beneath it. A folder that matches only by its own name keeps its state. Opening folders overwrites `Expanded`, so I record each folder's state before the filter touches it. Each new filter text first restores those states. Without that, typing a word letter by letter would leave open every folder that an earlier, shorter text had opened.

What the user does while a filter is set is a different matter. If they toggle a folder, or if calling code uses expand all or collapse all, that is a deliberate choice and should outlive the filter. `KeepExpansion` stores the new flag over the remembered one in those cases, so only openings made by the filter itself are undone. It does nothing when no filter is set.

Take a closed root "Hardware" holding "CPU" and "Disk", and an open root "Runtime" holding "Timeout". Today the rows are Hardware, Runtime and Timeout, and nothing short of opening Hardware shows Disk. With the filter "disk", the recursion finds one match, opens Hardware and lists Hardware and Disk, and the call returns 1. With "hard", Hardware itself matches and stays closed, so it is the only row. Opening it then lists both CPU and Disk.

The folder lines need care. `DrawVGridline` takes `lastIndex` as `Count - 1` and asks that child for its end point. With the filter "cpu", `lastIndex` is 1 and points to Disk, which has no row, so its end point would be meaningless or the call might even fail. Stepping back past unlisted children gives index 0, which is CPU. If no child is listed, the loop reaches -1 and the existing test skips the folder.

The Right key has the same weakness at the other end. On an open folder it selects `PropertyChildItems[0]`. With the filter "disk" that is CPU, an item outside the list, and selecting it probably fails when it is scrolled into view. `SelectFirstChild` picks the first child that is listed, here Disk. With no filter that is still index 0, and an empty folder still selects nothing. The Left key needs no change, because the parent of a listed item always passes the filter as well.

Applying a filter empties and refills `Items`, so the selection needs explicit handling. I hide the editor first so that it is not left over a row that moves, then clear the selection before the rows go. If the formerly selected item still passes, its parent folders are opened and it is selected again once redraw is back on. This gives the useful ending: find Disk, select it, clear the filter, and Disk is still selected with Hardware kept open around it, although Hardware was closed before. If several rows are selected, only the first is carried over. If the selected item does not pass, nothing is selected.

The options page calls `BeginItemsChange`, `ClearAll` and then `EndItemsChange` to refill its list. `ClearAll` therefore has to drop the filter's item records, since they refer to items that have left the tree, but it should keep the text. `EndItemsChange` evaluates the filter against the new tree before it maps the rows. A page that never sets a filter takes none of these branches and gets the rows it gets now.

Two limits are worth stating. An item added outside the begin and end calls is unknown to the filter until it is next applied, so it stays out of the list until then. Applying a filter between `BeginItemsChange` and `EndItemsChange` would map the rows twice, so the method's comment rules it out. Setting the filter before the first fill is fine, because the later fill evaluates it.

I also have to check how the editor behaves if the filter text comes from a box elsewhere on the page. Reselecting a row probably shows its editor in the same way as any other selection change. I expect keyboard focus to stay in the box, but that depends on the item's own `ShowControl`. The match count lets the page tell the user that nothing was found, which an empty list alone does not explain.

A test should pin down the rows and the count for "disk", "hard" and a text that matches nothing, which gives no rows and 0. It should close and reopen Hardware under "disk" and still see only Disk beneath it. It should clear the filter with and without a selection and check whether Hardware is open. It should also refill the tree while a filter is set, and run expand all under a filter to confirm that every folder is open once the filter is cleared.

@@ -2,7 +2,8 @@
  * A ListView that shows a tree of property items in two columns, with folders that expand and
  * collapse and an editor control laid over the selected item's value cell. Roots are kept in
  * m_TreeItems and children in each folder's PropertyChildItems. The visible Items collection is
- * built from that tree in pre-order and lists a folder's children only while it is expanded; an
+ * built from that tree in pre-order and lists a folder's children only while it is expanded; a
+ * filter set through ApplyFilter also leaves out the items that do not pass it. An
  * item's IndentCount decides where a folder's visible descendants end. Rows and the header are
  * painted through custom-draw notifications, and the header is subclassed to block resizing at its
  * right edge. Scrolling, header tracking and focus changes hide the editor and later show it
@@ -54,6 +55,22 @@
 		/// set.
 		/// </summary>
 		TreePropertyItemBase m_ItemWithProperty= null;
+
+		/// <summary>
+		/// Text the rows are filtered by, or null when no filter is set.
+		/// </summary>
+		private string m_FilterText				= null;
+		/// <summary>
+		/// Items that pass the current filter, used as a set; the parents of an item in it are in
+		/// it too. Only meaningful while m_FilterText is not null.
+		/// </summary>
+		private Dictionary<TreePropertyItemBase, bool> m_FilteredItems
+			= new Dictionary<TreePropertyItemBase, bool>();
+		/// <summary>
+		/// Expanded state to give back to each folder when the filter is changed or cleared.
+		/// </summary>
+		private Dictionary<TreePropertyItemFolder, bool> m_ExpandedBeforeFilter
+			= new Dictionary<TreePropertyItemFolder, bool>();
 		#endregion
 
 		#region constructor
@@ -121,6 +138,10 @@
 		//add item on the list and run to the recursion for all child
 		private void AddItemInList( TreePropertyItemBase item )
 		{			
+			// Nothing below an item that the filter leaves out is listed either.
+			if ( !IsListed( item ) )
+				return;
+
 			// Each item is appended to the end of Items, so the recursion yields pre-order: a
 			// folder, then its visible descendants, then its next sibling.
 			Items.Add( item );			
@@ -143,6 +164,10 @@
 
 		public void EndItemsChange()
 		{
+			// A filter outlives a refill, so it is evaluated again for the new tree.
+			if ( m_FilterText != null )
+				UpdateFilter();
+
 			// Fills Items from the tree and refits column 1 before redraw is turned back on, so
 			// the whole change paints once.
 			MapAllItems();
@@ -171,12 +196,16 @@
 
 			m_ArrayItems.Clear();
 			m_TreeItems.Clear();
+
+			// The filter text is kept; only what it recorded about the old items goes.
+			m_FilteredItems.Clear();
+			m_ExpandedBeforeFilter.Clear();
 		}
 
 		public void ExpandAll()
 		{			
-			// Marks every folder in the tree expanded and replaces Items with the whole tree in
-			// one AddRange.
+			// Marks every folder in the tree expanded and replaces Items with the whole tree,
+			// except the items a filter leaves out, in one AddRange.
 			m_ArrayItems.Clear();
 
 			foreach ( TreePropertyItemFolder parent in m_TreeItems )
@@ -194,12 +223,14 @@
 
 		private void ExpandAllRecursion( TreePropertyItemBase item )
 		{
-			m_ArrayItems.Add( item );
+			if ( IsListed( item ) )
+				m_ArrayItems.Add( item );
 			
 			TreePropertyItemFolder folder = item as TreePropertyItemFolder;
 			if ( folder != null )
 			{
 				folder.Expanded = true;
+				KeepExpansion( folder );
 				foreach ( TreePropertyItemBase child in folder.PropertyChildItems )
 				{
 					ExpandAllRecursion( child );
@@ -236,11 +267,179 @@
 		{
 			// Only the Expanded flags change here; CollapseAll removes the rows itself.
 			item.Expanded = false;
+			KeepExpansion( item );
 			foreach ( TreePropertyItemBase childitem in item.PropertyChildItems )
 			{
 				TreePropertyItemFolder folder = childitem as TreePropertyItemFolder;
 				if ( folder != null )
 					CollapseAllRecursion( folder );
+			}
+		}
+		#endregion
+
+		#region filter
+		/// <summary>
+		/// Text the rows are filtered by, or null when the whole tree is listed.
+		/// </summary>
+		public string FilterText
+		{
+			get { return m_FilterText; }
+		}
+
+		/// <summary>
+		/// Lists only the items whose text contains the given text, ignoring case, together with
+		/// their parent folders and everything inside a matching folder. Null or an empty text
+		/// removes the filter and gives the folders back their earlier state. Items holds only the
+		/// listed rows afterwards. Must not be called between BeginItemsChange and EndItemsChange.
+		/// </summary>
+		/// <returns>number of items whose own text matches, 0 when the filter is removed</returns>
+		public int ApplyFilter( string text )
+		{
+			TreePropertyItemBase selected = null;
+			if ( SelectedItems.Count != 0 )
+				selected = (TreePropertyItemBase)SelectedItems[0];
+
+			// The editor is hidden and the selection dropped while the rows are still in place, so
+			// no row leaves the list with an editor over it or marked as selected.
+			HidePropertiesIfNecessary();
+			SelectedItems.Clear();
+
+			// Every filter starts from the folder states without a filter, so folders opened for
+			// the previous text do not stay open for the new one.
+			RestoreExpansion();
+			m_FilterText = string.IsNullOrEmpty( text ) ? null : text;
+
+			int matches = 0;
+			if ( m_FilterText != null )
+				matches = UpdateFilter();
+			else
+				m_FilteredItems.Clear();
+
+			// The selected item stays in view if it may be listed at all.
+			if ( selected != null && IsListed( selected ) )
+				ExpandParents( selected );
+
+			BeginUpdateOverride();
+
+			Items.Clear();
+			MapAllItems();
+			UpdateColumnsWidth();
+
+			EndUpdateOverride();
+
+			if ( selected != null && selected.Index != -1 )
+				SelectItem( selected );
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Evaluates m_FilterText for the whole tree and opens the folders that contain a match.
+		/// Items is not touched. Returns the number of items whose own text matches.
+		/// </summary>
+		private int UpdateFilter()
+		{
+			m_FilteredItems.Clear();
+
+			int matches = 0;
+			foreach ( TreePropertyItemFolder parent in m_TreeItems )
+			{
+				RememberExpansion( parent );
+				UpdateFilterRecursion( parent, false, ref matches );
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// return true if the item or anything below it matches
+		/// </summary>
+		private bool UpdateFilterRecursion( TreePropertyItemBase item, bool parentMatches, ref int matches )
+		{
+			bool itemMatches = item.Text.IndexOf( m_FilterText, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+			if ( itemMatches )
+				matches++;
+
+			bool childMatches = false;
+			TreePropertyItemFolder folder = item as TreePropertyItemFolder;
+			if ( folder != null )
+			{
+				foreach ( TreePropertyItemBase child in folder.PropertyChildItems )
+				{
+					if ( UpdateFilterRecursion( child, itemMatches || parentMatches, ref matches ) )
+						childMatches = true;
+				}
+				// A folder that matches only by its own text keeps its state.
+				if ( childMatches )
+					folder.Expanded = true;
+			}
+
+			if ( itemMatches || childMatches || parentMatches )
+				m_FilteredItems[item] = true;
+
+			return itemMatches || childMatches;
+		}
+
+		/// <summary>
+		/// return true if the filter lets the item have a row; its folder may still be collapsed
+		/// </summary>
+		private bool IsListed( TreePropertyItemBase item )
+		{
+			return m_FilterText == null || m_FilteredItems.ContainsKey( item );
+		}
+
+		//remember state of the folder and all folders below it, states already known are kept
+		private void RememberExpansion( TreePropertyItemFolder folder )
+		{
+			if ( !m_ExpandedBeforeFilter.ContainsKey( folder ) )
+				m_ExpandedBeforeFilter.Add( folder, folder.Expanded );
+
+			foreach ( TreePropertyItemBase childitem in folder.PropertyChildItems )
+			{
+				TreePropertyItemFolder child = childitem as TreePropertyItemFolder;
+				if ( child != null )
+					RememberExpansion( child );
+			}
+		}
+
+		private void RestoreExpansion()
+		{
+			foreach ( KeyValuePair<TreePropertyItemFolder, bool> state in m_ExpandedBeforeFilter )
+				state.Key.Expanded = state.Value;
+
+			m_ExpandedBeforeFilter.Clear();
+		}
+
+		/// <summary>
+		/// Makes the folder's present state the one that outlives the filter. Called when a folder
+		/// is expanded or collapsed on request and not by the filter itself.
+		/// </summary>
+		private void KeepExpansion( TreePropertyItemFolder folder )
+		{
+			if ( m_FilterText != null )
+				m_ExpandedBeforeFilter[folder] = folder.Expanded;
+		}
+
+		//update expand state only, rows are not inserted here
+		private void ExpandParents( TreePropertyItemBase item )
+		{
+			TreePropertyItemFolder folder = item.Parent as TreePropertyItemFolder;
+			while ( folder != null )
+			{
+				folder.Expanded = true;
+				folder = folder.Parent as TreePropertyItemFolder;
+			}
+		}
+
+		//select first child that has a row, the folder must be expanded
+		private void SelectFirstChild( TreePropertyItemFolder folder )
+		{
+			foreach ( TreePropertyItemBase child in folder.PropertyChildItems )
+			{
+				if ( IsListed( child ) )
+				{
+					SelectItem( child );
+					return;
+				}
 			}
 		}
 		#endregion
@@ -352,6 +551,9 @@
 						continue;
 
 					int lastIndex = folderItem.PropertyChildItems.Count - 1;
+					// Children left out by the filter have no row to end the line at.
+					while ( lastIndex != -1 && !IsListed( folderItem.PropertyChildItems[lastIndex] ) )
+						lastIndex--;
 					if ( lastIndex == -1 )
 						continue;
 
@@ -381,7 +583,7 @@
 
 		/// <summary>
 		/// Left on an expanded folder collapses it and otherwise moves to the parent; Right on a
-		/// collapsed folder expands it and on an expanded one selects its first child. Both keys
+		/// collapsed folder expands it and on an expanded one selects its first listed child. Both keys
 		/// report true whenever an item is selected, so WndProc never passes them on; other keys
 		/// return false.
 		/// </summary>
@@ -415,8 +617,7 @@
 					if ( !folder.Expanded )
 						ExpandFolderIfNecessary( true );
 					else
-						if ( folder.PropertyChildItems.Count != 0 )
-						SelectItem( folder.PropertyChildItems[0] );
+						SelectFirstChild( folder );
 				}
 				return true;
 			}
@@ -482,6 +683,7 @@
 				// still expanded, so nested expansion is kept.
 				InsertChildItems( folderItem );		
 			}		
+			KeepExpansion( folderItem );
 			// Repaints the folder's own row with its new state.
 			RedrawItems( folderItem.Index, folderItem.Index, true );
 			EndUpdateOverride();
@@ -500,6 +702,10 @@
 		}
 		private void InsertChildItemsRecursion(TreePropertyItemBase item, ref int idx )
 		{
+			// idx stays where it is for an item left out by the filter.
+			if ( !IsListed( item ) )
+				return;
+
 			Items.Insert( idx++, item );
 			TreePropertyItemFolder folder = item as TreePropertyItemFolder;
 
